The observers' active-calls screen can only drop one call per request, so clearing several calls means one POST for each. Let a client post several ids as callIDs to Observers/ActiveCalls/DropSelected/{ProfileName}. Blank and repeated ids are ignored, and one call that cannot be dropped must not stop the rest. The JSON reply carries result, dropped and failed, with result true only if something was dropped and nothing failed. Every attempt is logged. A request for more than 100 different calls is refused whole, and the page receives that limit as ViewBag.MaxCallsPerDrop. Dropping a single call stays as it is.

The only way to drop a call today is DropActiveCall, whose route carries one ProfileName and one CallID. It looks up the profile's configuration, passes EquipmentId and CallID to DropCall, writes a status line and answers with result = true. An operator who wants to end several calls on the same profile therefore needs a separate POST for each of them, and every one of those requests repeats the configuration lookup for a profile that has not changed. The need is for a request that carries a selection of ids.

The failure behaviour matters more than the number of requests. As the comment in DropActiveCall says, an exception from DropCall skips both the log and the reply. That is tolerable for one call, because the failed request itself tells the client which call it was about. Copied naively into a loop, it would be poor: the third id throwing would leave two calls dropped, the remaining ones untouched and the client with no idea where things stopped. So the action for several calls has to catch per id, carry on, and report what happened to each.

I could widen the existing route instead, for example by letting CallID hold a comma-separated list. I reject that because nothing here says what characters a call id may contain, so a separator might split a legitimate id, and a long selection would sit awkwardly in a path. A separate POST action that binds a List<string> leaves the single route with exactly the meaning it has now. The literal segment DropSelected also keeps the two apart: the single drop has two parameters after its literal segment, the new one has only the profile name.

The equipment id is read once, before the loop, and kept in a var local, since its type is decided by the configuration class and I have no reason to restate it here. Reading it outside the try block is deliberate. If the profile cannot be resolved, that is a fault of the whole request and not of any particular call, so it surfaces as an exception in the same way as it does for a single drop, before any call has been touched.

The ids need light cleaning. A form can easily submit an empty value or the same id twice, and asking for the same call to be dropped a second time would probably fail and turn a good outcome into a reported failure. I filter out null and whitespace entries and take the distinct rest, which needs System.Linq. I do not trim or otherwise alter an id, because the single route passes its CallID through untouched and both paths should hand DropCall the same value. A null list, which a direct caller could pass, counts as an empty selection.

There should also be an upper bound, since the drops run one after another inside a single request and an unbounded list would hold that request open for as long as the list is long. I settle on 100 different ids as a generous selection for one screen. A larger one is refused before the configuration is read, with all its ids under failed and nothing under dropped, because silently handling the first hundred would be harder to explain to a user. ActiveCalls already hands ProfileName to the page through ViewBag, so the limit travels the same way and the page can respect it without repeating the number.

The reply has one shape for every path: result, dropped and failed. I make result true only when at least one call was dropped and none failed, so a client that checks nothing else is not misled by a partial failure or by an empty selection. An id lands in dropped when DropCall returns without throwing; that is the same evidence the single action relies on for its own result = true, and it does not prove that the call has already ended on the equipment.

Take callIDs of "17", "17", "" and "42", where DropCall throws for 42. With the present action the client has to send 17 and 42 separately; the first answers result = true and the second lets the exception escape with no status line. With the new action the selection becomes 17 and 42, and the reply is result = false, dropped holding 17 and failed holding 42. If neither throws, result is true, dropped holds both and failed is empty. With 101 different ids, dropped is empty, failed holds all 101 and DropCall is never reached.

Logging follows the same split. A drop that goes through writes the wording the single action uses, so anyone searching the status log finds both kinds together. A failure writes its own line with the id and the exception message, since the exception no longer leaves the action and would otherwise vanish. The success line is written outside the try block, so a fault in logging cannot move a dropped call into the failed list.

Tests should pin down the mixed case above, including that ids after the throwing one are still attempted, plus exactly 100 ids being accepted, 101 being refused without any drop, and an empty selection giving result = false with two empty lists. They should also confirm that a single drop still lets its exception through. The existing web tests create this controller for LoadActiveCalls, and neither that action nor the constructor needs to change. The opening comment, which counts two POSTs, has to count three. The page's script still has to be taught to send a selection, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Serves an observer profile's active-calls screen: one GET returns the page with the profile
- * name, another returns the sorted call table as a partial view, and two POSTs change the sort
- * column or drop a call, each answering with JSON. Loading and dropping turn the route's profile
+ * name, another returns the sorted call table as a partial view, and three POSTs change the sort
+ * column, drop a call or drop several selected calls, each answering with JSON. Loading and
+ * dropping turn the route's profile
  * name into an equipment id through the observer manager's configuration. Sorting goes through the
  * active-calls manager, whose ReadCookies gets the request and response before its sort state is
  * read or changed.
@@ -17,6 +18,7 @@
 using QuataRo.Tariscope.WebAdministration.Resources;
 using QuataRo.Tariscope.WebAdministration.Settings;
 using System.Collections.Generic;
+using System.Linq;
 using QuataRo.Tariscope.Common;
 
 namespace QuataRo.Tariscope.WebAdministration.Controllers
@@ -31,6 +33,10 @@
     [Authorize(Policy = "adminandobservers")]
     public class ObserversActiveCallsController : BaseManagementController
     {
+        // The selected calls are dropped one after another within a single request, so their
+        // number is bounded.
+        private const int MaxCallsPerDrop = 100;
+
         private readonly ObserversActiveCallsManager observersActiveCallManager;
         private readonly QuataRo.Tariscope.WebAdministration.Observer.Managers.ObserverManager observerManager;
 
@@ -46,6 +52,7 @@
         public IActionResult ActiveCalls(string ProfileName)
         {
             this.ViewBag.ProfileName = ProfileName;
+            this.ViewBag.MaxCallsPerDrop = MaxCallsPerDrop;
             return View("ActiveCalls");
         }
 
@@ -76,17 +83,64 @@
             return this.Json(new { result = true });
         }
 
+        [Route("Observers/ActiveCalls/DropSelected/{ProfileName}")]
+        [HttpPost]
+        public IActionResult DropSelectedCalls(string ProfileName, List<string> callIDs)
+        {
+            List<string> selected = GetDistinctCallIDs(callIDs);
+            List<string> dropped = new List<string>();
+            List<string> failed = new List<string>();
+
+            // An oversized selection is refused whole, before any call is dropped.
+            if (selected.Count > MaxCallsPerDrop)
+                return DropReply(dropped, selected);
+
+            var equipmentId = observerManager.GetConfiguration(ProfileName).EquipmentId;
+            foreach (string callID in selected)
+            {
+                try
+                {
+                    this.observersActiveCallManager.DropCall(equipmentId, callID);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(callID);
+                    LogHelper.WriteStatus(this.User, this, $"Could not drop call (id: {callID}): {ex.Message}");
+                    continue;
+                }
+
+                dropped.Add(callID);
+                LogHelper.WriteStatus(this.User, this, $"Try to drop call (id: {callID}).");
+            }
+
+            return DropReply(dropped, failed);
+        }
+
         [Route("Observers/ActiveCalls/Drop/{ProfileName}/{CallID}")]
         [HttpPost]
         public IActionResult DropActiveCall(string ProfileName, string CallID)
         {
             // Only the equipment id and call id reach DropCall; the status is logged after it
             // returns, so an exception from DropCall skips both the log and the result = true
-            // reply.
+            // reply. DropSelectedCalls catches it instead and goes on with the next call.
             this.observersActiveCallManager.DropCall(observerManager.GetConfiguration(ProfileName).EquipmentId, CallID);
             LogHelper.WriteStatus(this.User, this, $"Try to drop call (id: {CallID}).");
 
             return this.Json(new { result = true });
         }
+
+        private static List<string> GetDistinctCallIDs(List<string> callIDs)
+        {
+            return (callIDs ?? new List<string>())
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToList();
+        }
+
+        // result is true only when at least one call was dropped and none failed.
+        private IActionResult DropReply(List<string> dropped, List<string> failed)
+        {
+            return this.Json(new { result = dropped.Count > 0 && failed.Count == 0, dropped, failed });
+        }
     }
 }
